Every method of CryptoContainer hard-codes the same registry location, Software\GARDELIX\Containers under the current user, and repeats the same hive and view selection. Nothing can point the container store anywhere else. Tests that persist or query containers therefore read and write the user's real key store. A side-by-side setup cannot keep its own containers either. The store location should be settable once, by a public RegistryPath setting that defaults to today's path, and every container operation should follow it. Existing data and callers must keep working unchanged.

Today the class reaches the registry from eight places: EnumerateAll, PersistBytes, ReadBytes, ItemExists, RemoveItem, Destroy, Persist and PersistConfig. Each one declares its own local REG_PATH constant with the value "Software\\GARDELIX\\Containers". Each one also calls RegistryKey.OpenBaseKey on the current-user hive with the same ternary on Environment.Is64BitOperatingSystem to pick the view. The methods that address a single container build the subkey path by hand as REG_PATH + "\\" + Id. The copies already differ in small ways: Destroy's continuation line is indented differently from the others. Any future change of location would have to be made eight times.

The bigger gap is that the location cannot be chosen at all. The test project calls ItemExists on a container, and any test that persists a container goes straight into the developer's real Containers key. It can leave stray subkeys behind there, or disturb real ones. EnumerateAll then picks those stray subkeys up as real containers, as long as their provider type parses and is registered. Nothing in the class lets a caller keep test data or a second installation apart from the live store.

I want the location to be one static, public setting that every registry access reads. Its default must stay exactly the current path, so existing data is found as before and no stored format changes. I name it RegistryPath, because a test fixture or host has to assign it by that name. I also expose the current value as a public constant, DefaultRegistryPath, so a fixture can restore the standard store after it finishes without repeating the literal.

An alternative the code itself suggests is to make the path an instance property, or a constructor argument, of CryptoContainer. That does not fit. EnumerateAll is static and has to know where to look before any instance exists. CryptoRegistry loads the list through EnumerateAll with no arguments. Callers create containers through the public constructor and must not need a new parameter. A per-instance path would also let two containers in one list live in different stores, which nothing downstream expects. One static setting matches how the store is really used: a single location per process.

The second piece is a private helper that opens the current-user hive with the same view rule. It removes the repeated OpenBaseKey ternary, and the file header's statement that every access picks the 64-bit view on a 64-bit OS stays true by construction. The third piece is a private ItemPath property, RegistryPath + "\\" + Id, which replaces the hand-built path in ReadBytes, ItemExists, RemoveItem and Destroy. The persisting methods keep their present shape: they call CreateSubKey on the root path and then CreateSubKey(Id). The only difference is that the root path now comes from RegistryPath. That way their creation behaviour, including creating the root on first run, stays exactly as it is.

The setter has to guard the value. An empty or null path would make CreateSubKey act on the hive root itself. EnumerateAll would then treat every top-level key under HKCU as a candidate container, and Destroy would try to delete a key directly under the hive. So the setter throws ArgumentException for null or for anything that is empty once trimmed. Surrounding whitespace and leading or trailing backslashes are trimmed off. A leading backslash is not a meaningful part of a relative subkey path, and a trailing one would give ItemPath a double separator. The getter returns the normalised value.

Here is an example. Suppose a fixture assigns "\\Software\\GARDELIX\\Tests\\Containers\\". Today that assignment has nowhere to go, and a test persisting a container with Id "a1" writes to Software\GARDELIX\Containers\a1. With the setting in place, the value is normalised to Software\GARDELIX\Tests\Containers, Persist creates Software\GARDELIX\Tests\Containers\a1, and ItemExists("CryptoProviderType") opens that same subkey and returns true. If nothing is assigned, RegistryPath is Software\GARDELIX\Containers and a container with Id "a1" still lands at Software\GARDELIX\Containers\a1, exactly as now.

A second example is an assignment of "   " or "\\\\". Both trim to an empty string, so the setter throws ArgumentException and the previous path stays in force. This matters because silently falling back to the default would send a misconfigured test straight back into the real store, which is the very thing the setting exists to prevent.

Timing is the main edge case. Each method reads RegistryPath when it touches the registry, not when the container is created. A container loaded from one store and saved after the path changes is therefore written under the new path with the same Id. CryptoRegistry probably loads its list once at startup, so the documentation on the property says it is meant to be set before that load. I do not try to track which store a container came from. That would bring back per-instance paths and make the list inconsistent in another way.

For threads, I mark the backing field volatile. An assignment made on one thread is then seen by registry calls on another without extra locking. Reads are single reference loads, and the normalisation happens before the one store, so no reader ever sees a half-trimmed value.

Nothing about stored data changes. The value names, the int Slot, the enum name written for CryptoProviderType, the binary Request and Certificate and the GUID-named subkeys all stay as they are. The deletion rules in Persist and PersistConfig are untouched. Exceptions also stay the same: Destroy still throws when the subkey is missing or has children, and ReadBytes still returns null for a missing subkey. ItemExists still opens its subkey writable, as it does now, and RemoveItem still ignores a missing value. The only new exception is the one from the setter itself, which no current caller touches.

Comments need one mend. The file header says containers live under "a fixed Containers path". That stops being true, so the header now names RegistryPath and its default. The per-method summaries talk only about "the container subkey" and stay accurate.

Callers need nothing new. MessagePro and CreateCSR build containers through the public constructor and call PersistConfig or Persist. CryptoRegistry calls EnumerateAll, Destroy and UpdateFromMetadata. KeyInstance and PhysicalToken only read properties. All of this goes through the same signatures and, with the default untouched, the same registry locations.

A test should pin down several things. The default of RegistryPath equals DefaultRegistryPath. Assigning a path with stray backslashes and spaces yields the trimmed form. An empty, whitespace-only or null assignment throws and leaves the old value in place. A container persisted under a test path is found by ItemExists and EnumerateAll under that path and not under the default one. Destroy removes it from the test path. The fixture should restore DefaultRegistryPath afterwards.

@@ -1,6 +1,7 @@
 /*
  * Represents one key container and keeps it in the current user's registry as its own subkey under
- * a fixed Containers path, named by the container's Id. EnumerateAll rebuilds containers from
+ * the Containers path given by RegistryPath (Software\GARDELIX\Containers unless changed), named by
+ * the container's Id. EnumerateAll rebuilds containers from
  * those subkeys. The persist methods write a container back, and the item methods and Destroy work
  * on that same subkey. Assigning Request or Certificate also recomputes RequestId or KeyId as a
  * fingerprint of the bytes, so those ids always follow whichever bytes were set last. Every
@@ -113,6 +114,62 @@
         }
 
         /// <summary>
+        /// Path, below the current user's hive, under which containers are stored by default.
+        /// RegistryPath starts out with this value.
+        /// </summary>
+        public const String DefaultRegistryPath = "Software\\GARDELIX\\Containers";
+
+        /// <summary>
+        /// Backing field of RegistryPath; volatile so that a path set on one thread is seen by
+        /// registry access on another.
+        /// </summary>
+        private static volatile String registryPath = DefaultRegistryPath;
+
+        /// <summary>
+        /// Path, below the current user's hive, of the key that holds one subkey per container.
+        /// Every method of this class reads it when it touches the registry, so set it once at
+        /// startup, before CryptoRegistry loads the containers; a container loaded earlier is
+        /// written under the new path on its next save. Surrounding spaces and backslashes are
+        /// trimmed, and a null or empty path throws ArgumentException and keeps the old one.
+        /// Assign DefaultRegistryPath to return to the standard store.
+        /// </summary>
+        public static String RegistryPath
+        {
+            get
+            {
+                return registryPath;
+            }
+            set
+            {
+                var path = value == null ? null : value.Trim().Trim('\\');
+                if (String.IsNullOrEmpty(path))
+                    throw new ArgumentException("The containers registry path must not be empty.", "value");
+                registryPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Opens the current user's hive in the 64-bit view on a 64-bit OS and the 32-bit view
+        /// otherwise. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenCurrentUser()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
+                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Full path of this container's own subkey under RegistryPath.
+        /// </summary>
+        private String ItemPath
+        {
+            get
+            {
+                return RegistryPath + "\\" + Id;
+            }
+        }
+
+        /// <summary>
         /// Returns one object per subkey whose CryptoProviderType value parses, ignoring case, to a
         /// type present in CryptoRegistry.CryptoProviders. Other subkeys are skipped silently, and
         /// an empty list comes back when there are no subkeys.
@@ -121,13 +178,11 @@
         {
             var res = new List<CryptoContainer>();
 
-            const String REG_PATH = "Software\\GARDELIX\\Containers";
-            using (var HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
+            using (var HKCU = OpenCurrentUser())
             {
                 // CreateSubKey opens the root key, or creates it on first run, so the enumeration
                 // never meets a missing key.
-                using (var ItemsKey = HKCU.CreateSubKey(REG_PATH))
+                using (var ItemsKey = HKCU.CreateSubKey(RegistryPath))
                 {
                     foreach (var key in ItemsKey.GetSubKeyNames())
                     {
@@ -192,11 +247,9 @@
         /// </summary>
         public void PersistBytes(string itemName, byte[] bytes)
         {
-            const String REG_PATH = "Software\\GARDELIX\\Containers";
-            using (var HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-                using (var ItemsKey = HKCU.CreateSubKey(REG_PATH))
+            using (var HKCU = OpenCurrentUser())
+            {
+                using (var ItemsKey = HKCU.CreateSubKey(RegistryPath))
                 {
                     using (var ItemKey = ItemsKey.CreateSubKey(Id))
                     {
@@ -212,11 +265,9 @@
         /// </summary>
         public Byte[] ReadBytes(string itemName)
         {
-            const String REG_PATH = "Software\\GARDELIX\\Containers";
-            using (var HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-                using (var ItemKey = HKCU.OpenSubKey(REG_PATH + "\\" + Id))
+            using (var HKCU = OpenCurrentUser())
+            {
+                using (var ItemKey = HKCU.OpenSubKey(ItemPath))
                 {
                     return ItemKey == null ? null : (byte[])ItemKey.GetValue(itemName);
                 }
@@ -229,11 +280,9 @@
         /// </summary>
         public bool ItemExists(string itemName)
         {
-            const String REG_PATH = "Software\\GARDELIX\\Containers";
-            using (var HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-                using (var ItemKey = HKCU.OpenSubKey(REG_PATH + "\\" + Id, true))
+            using (var HKCU = OpenCurrentUser())
+            {
+                using (var ItemKey = HKCU.OpenSubKey(ItemPath, true))
                 {
                     return ItemKey == null ? false : Array.IndexOf<String>(ItemKey.GetValueNames(), itemName) > -1;
                 }
@@ -245,11 +294,9 @@
         /// </summary>
         public void RemoveItem(string itemName)
         {
-            const String REG_PATH = "Software\\GARDELIX\\Containers";
-            using (var HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-                using (var ItemKey = HKCU.OpenSubKey(REG_PATH + "\\" + Id, true))
+            using (var HKCU = OpenCurrentUser())
+            {
+                using (var ItemKey = HKCU.OpenSubKey(ItemPath, true))
                 {
                     if (ItemKey != null) ItemKey.DeleteValue(itemName, false);
                 }
@@ -262,11 +309,9 @@
         /// </summary>
         public void Destroy()
         {
-            const String REG_PATH = "Software\\GARDELIX\\Containers";
-            using (var HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-           Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-                HKCU.DeleteSubKey(REG_PATH + "\\" + Id);
+            using (var HKCU = OpenCurrentUser())
+            {
+                HKCU.DeleteSubKey(ItemPath);
             }
         }
 
@@ -277,11 +322,9 @@
         /// </summary>
         public void Persist()
         {
-            const String REG_PATH = "Software\\GARDELIX\\Containers";
-            using (var HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-                using (var ItemsKey = HKCU.CreateSubKey(REG_PATH))
+            using (var HKCU = OpenCurrentUser())
+            {
+                using (var ItemsKey = HKCU.CreateSubKey(RegistryPath))
                 {
                     using (var ItemKey = ItemsKey.CreateSubKey(Id))
                     {
@@ -319,11 +362,9 @@
         /// </summary>
         public void PersistConfig(KeyConfig config)
         {
-            const String REG_PATH = "Software\\GARDELIX\\Containers";
-            using (var HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-                using (var ItemsKey = HKCU.CreateSubKey(REG_PATH))
+            using (var HKCU = OpenCurrentUser())
+            {
+                using (var ItemsKey = HKCU.CreateSubKey(RegistryPath))
                 {
                     using (var ItemKey = ItemsKey.CreateSubKey(Id))
                     {
